Dragging a piece with a mouse does not work. The drag starts and the piece follows the cursor, but releasing the button does nothing: no move is made, and the piece stays wherever the cursor left it. Touch has gaps in the same area. A second finger on the same tile can pull the piece away from the first, and a touch cancelled by the system leaves the piece stranded. A drag should belong to the finger or left mouse button that began it, and should always end in a move or with the piece back at its start.

The drag code treats the first touch on the screen as the thing that drags. OnDrop and OnEndDrag both open by asking whether Input.touchCount is above zero. If it is, they go on only when touch 0 is in phase Ended; if it is not, they return. OnBeginDrag and OnDrag have no such rule, so a mouse can pick a piece up but can never put it down.

Take a mouse drag of a piece that starts at screen position (200, 300) and is released over a destination tile at (260, 300). In the present lines OnDrag moves the piece to (260, 300). On release touchCount is 0, so OnDrop returns before DoClick and no move is made. OnEndDrag then returns for the same reason, so PlayDrop never runs, _MakOnTilePos is never restored and _MakOnTile keeps its reference. The piece sits over a tile it has not moved to.

The touch gate also fails for touches. Unity's input module treats a cancelled touch as released, so it sends the same Drop and EndDrag, but the phase is Canceled and not Ended. Not moving is right in that case. OnEndDrag returning is wrong, because nothing brings the piece back after that.

The second finger is a separate fault in OnDrag. OnBeginDrag turns away a drag that begins with two touches down, but Unity still delivers that finger's drag events to the tile it started on. If that tile is the one whose piece is already in hand, _MakOnTile is set and the piece jumps to the second finger's eventData.position.

The comparison with MakStartDrag looks as if it was meant to prevent exactly this, but it cannot. It passes when start minus click time is below 0.000001 or when click time minus start is below 0.000001, and one of those differences is always zero or negative. With a start of 12.5 and another finger's click time of 13.75, the first difference is -1.25 and the test passes. It filters nothing.

The smallest repair would be to let a touchCount of 0 through in OnDrop and OnEndDrag. That would make the mouse work, but it would leave the second finger and the cancelled touch as they are. Correcting the time comparison with an absolute value is no better, since click time is a poor identity: two fingers can land within the rounding. The event already carries a proper identity in pointerId, so I record that when the drag is accepted and check it everywhere else.

The id lives on the source tile as a nullable int, _DragPointerId. Null has to mean no drag, because the left mouse button is -1 and fingers count up from 0, so a plain integer has no obvious spare value. I set it right after the MakCanDrag check in OnBeginDrag and not inside the search for the piece, so an accepted drag counts as one even if the search finds nothing.

OnDrop runs on the target tile, which does not know who is dragging. The event's pointerDrag is the object where the drag began, so the target fetches that tile and asks whether this event's pointer is the one it recorded. Null is handled in both steps, because an object that is not a tile might be dropped here. I keep the MakCanDrag check in front, so a drag that a hint has stopped still cannot make a move.

A cancelled touch must not play a move. I look up the touch whose fingerId equals the pointer id and refuse the drop when its phase is Canceled. For the mouse no touch matches and the answer is simply no. OnEndDrag no longer cares about the phase at all: if the pointer owns the drag, the drag is over and the piece is let go.

Going back to the mouse example, the pointer id is -1 at begin and at release. OnDrop finds the source tile, the ids match, and DoClick performs the move and sets MakDropOnTile, as the comment on that method already describes. OnEndDrag then plays the drop without touching the position. If the release is over a tile that accepts nothing, MakDropOnTile is still false and the piece goes back to (200, 300).

Letting go happens in two situations, a hint used in mid-drag and the end of the drag, and each has its own copy of PlayDrop, restoring the position and clearing the field. I bring them together in ReleaseMak, with an argument that says whether the piece goes back. Clearing the pointer id there matters for the hint case: when the finger finally lifts, OnEndDrag finds no drag of its own and does nothing. The old last step of storing the tile's position in _MakOnTilePos has no purpose, because that field only means something while a piece is held.

OnEndDrag also drops its MakCanDrag condition. If that shared flag is cleared while a piece is held, the present code abandons the piece; the new code still returns it unless a tile took it. Other scripts probably clear the flag only around hints and turn changes, but that still has to be checked, in case one of them also repositions the piece. I leave MakStartDrag itself alone on the singleton, because something else may read it.

Two limits belong to making the mouse a real drag device. Only the left button may begin a drag; touches report the left button too, so they are unaffected. OnBeginDrag also forgets any earlier drag whose end event never arrived, for example because the tile was inactive at the time, so an old id cannot match a later event. The landscape scenes stay excluded, now through one helper, and OnEndDrag needs no check of its own because no drag ever gets an id there. The board script uses Setup, the Set methods and _HilightType, and the animation event uses ResetAttribure; none of those change.

Tests should feed PointerEventData straight to the handlers. The cases worth pinning down are these: a pointer -1 drag onto a destination makes one move; the same drag onto a tile that takes nothing restores the start position; a drag event with pointer 1 does not shift a piece held by pointer 0; a right-button drag picks nothing up; and a hint in mid-drag returns the piece, with the later release doing nothing. The cancelled touch depends on Input and probably needs a check on a device.

@@ -5,7 +5,8 @@
  * overlay is only made visible while the "MakShadow" preference is nonzero (default 1). Clicks,
  * submits, drops and drag starts all go through DoClick, which routes by MoveType to the board
  * script. Dragging is skipped in the landscape scenes and is coordinated through flags on the
- * TCGame singleton: MakCanDrag, MakDropOnTile, MakStartDrag and HintUsed.
+ * TCGame singleton: MakCanDrag, MakDropOnTile, MakStartDrag and HintUsed. A drag belongs to the
+ * finger or left mouse button that started it; events from any other pointer do not affect it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,10 @@
     GameObject _MakOnTile;
     Vector3 _MakOnTilePos;
 
+    // Pointer that started the running drag from this tile, or null when there is none. The left
+    // mouse button is -1 and fingers count from 0, so no plain int is free to mean "none".
+    int? _DragPointerId;
+
     Image _SelectionImage;
 
     MoveType _MoveType;
@@ -241,7 +246,15 @@
         {
             return;
         }
-        if(SceneManager.GetActiveScene().name.Equals("TCGameLandscape") || SceneManager.GetActiveScene().name.Equals("TCGameLandscape2"))
+        // Touches report the left button too, so this only turns away the other mouse buttons.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Forget an earlier drag whose end event never reached this tile.
+        _DragPointerId = null;
+        _MakOnTile = null;
+        if (IsLandscapeScene())
         {
             return;
         }
@@ -258,6 +271,7 @@
         {
             return;
         }
+        _DragPointerId = eventData.pointerId;
         // Finds the piece whose _Data.Tile equals this tile's index and remembers its start
         // position and rounded click time. It moves the piece to the last sibling so it draws over
         // the others. The loop does not stop early, so if several pieces match, the last one is
@@ -279,7 +293,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape") || SceneManager.GetActiveScene().name.Equals("TCGameLandscape2"))
+        if (IsLandscapeScene())
         {
             return;
         }
@@ -287,12 +301,7 @@
         // cleared.
         if (TCGame.GetInstance().HintUsed)
         {
-            if (_MakOnTile != null)
-            {
-                _MakOnTile.GetComponent<TCMakScript>().PlayDrop();
-                _MakOnTile.transform.position = _MakOnTilePos;
-                _MakOnTile = null;
-            }
+            ReleaseMak(true);
             TCGame.GetInstance().MakCanDrag = false;
             TCGame.GetInstance().HintUsed = false;
         }
@@ -300,39 +309,36 @@
         {
             return;
         }
-        if (_MakOnTile != null)
-        {
-            if (TCGame.GetInstance().MakStartDrag - (float)Math.Round(eventData.clickTime, 4) < 0.000001f || (float)Math.Round(eventData.clickTime, 4) - TCGame.GetInstance().MakStartDrag < 0.000001f)
-            {
-                // The dragged piece follows the pointer's screen position.
-                _MakOnTile.GetComponent<RectTransform>().position = eventData.position;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only when the first touch has ended; with no touches at all, as with a mouse, it
-    /// returns. DoClick on this target tile performs the move when it is a Destination or Step and
-    /// sets MakDropOnTile.
+        if (_MakOnTile != null && IsDragPointer(eventData))
+        {
+            // The dragged piece follows the pointer's screen position.
+            _MakOnTile.GetComponent<RectTransform>().position = eventData.position;
+        }
+    }
+
+    /// <summary>
+    /// Acts only for the pointer that started the drag, and not when its touch was cancelled.
+    /// DoClick on this target tile performs the move when it is a Destination or Step and sets
+    /// MakDropOnTile.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase != TouchPhase.Ended)
-            {
-                return;
-            }
-        }
-        else
-        {
-            return;
-        }
-        if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape") || SceneManager.GetActiveScene().name.Equals("TCGameLandscape2"))
+        if (IsLandscapeScene())
         {
             return;
         }
         if (!TCGame.GetInstance().MakCanDrag)
+        {
+            return;
+        }
+        // This is the target tile; the running drag is recorded on the tile it came from.
+        var dragged = eventData.pointerDrag;
+        var source = (dragged != null) ? dragged.GetComponent<TCTileScript>() : null;
+        if (source == null || !source.IsDragPointer(eventData))
+        {
+            return;
+        }
+        if (IsTouchCanceled(eventData.pointerId))
         {
             return;
         }
@@ -345,35 +351,56 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase != TouchPhase.Ended)
-            {
-                return;
-            }
-        }
-        else
-        {
-            return;
-        }
-        if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape") || SceneManager.GetActiveScene().name.Equals("TCGameLandscape2"))
-        {
-            return;
-        }
-        if (!TCGame.GetInstance().MakCanDrag)
-        {
-            return;
-        }
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+        ReleaseMak(!TCGame.GetInstance().MakDropOnTile);
+    }
+
+    /// <summary>
+    /// Ends the drag from this tile and lets go of the piece, if one is held. With put_back true
+    /// the piece returns to the position it was picked up from.
+    /// </summary>
+    private void ReleaseMak(bool put_back)
+    {
         if (_MakOnTile != null)
         {
             _MakOnTile.GetComponent<TCMakScript>().PlayDrop();
-            if (!TCGame.GetInstance().MakDropOnTile)
+            if (put_back)
             {
                 _MakOnTile.transform.position = _MakOnTilePos;
             }
         }
         _MakOnTile = null;
-        _MakOnTilePos = this.transform.position;
+        _DragPointerId = null;
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return _DragPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// A touch's pointer id is its finger id. The mouse matches no touch and gives false.
+    /// </summary>
+    private static bool IsTouchCanceled(int pointer_id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointer_id)
+            {
+                return touch.phase == TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsLandscapeScene()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        return scene.Equals("TCGameLandscape") || scene.Equals("TCGameLandscape2");
     }
 
     /// <summary>
